Files read from a media resource are always named after the entity type or its content type. Every row of a photo list therefore comes back as something like Photo.jpg, even when the service states a proper name in its Content-Disposition response header. Users cannot tell the files apart. Single reads and list rows should both carry the name the service sends, including accented names, reduced to a plain valid file name and given an extension if it has none. Content type parameters such as a charset should not affect the extension. Without a usable name, naming should otherwise stay as it is.

Two read paths produce a file here. PopulateMediaResourceStreamColumn fills a DataRow column, and PopulateMediaStreamProperty fills the FileProperty on the service object. Both fetch the content first, then settle a MIME type, then choose a file name. In the column path that name is Path.ChangeExtension of the entity's type name with an extension looked up from the MIME type. In the property path it is left to SetFilePropertyFileName, which receives nothing but the MIME type.

So neither path ever considers a name that the service itself supplies. For the column path the effect is plain: the type name is constant across a list, so all rows with the same content type get the same file name. Anyone saving several of these files has to rename each one. HTTP already has a place for this information, the Content-Disposition header, and the connector already exposes response headers through HttpResponseHeaders, since both paths read Content-Type from there.

A concrete case: the entity type is Photo, the stored MIME type is empty, and the response carries Content-Type image/jpeg and Content-Disposition attachment; filename="beach.jpg". Today the column path falls back to the response header, gets image/jpeg, and, if the registry maps that to .jpg, writes Photo.jpg. With the new lines it resolves the same type, finds beach.jpg in the header and writes beach.jpg. If the second header is absent, the result is still Photo.jpg.

There is a related weakness in the same step. The Content-Type header is handed to the extension lookup exactly as received, parameters included. For text/html; charset=utf-8 the lookup gets the whole string, which probably matches no registered type, so the column path ends at its .txt fallback. I cut the value at the first semicolon before the lookup, so it sees text/html. This matters for the new feature too, because a server name without an extension borrows one from the same type.

The type resolution is written twice at present, once with contentType and once with mimeType. Since both paths now need more steps after it, I pull it into ResolveMimeType and let both call it. The condition keeps its meaning: the header is consulted only when the stored type is empty or equals MimeHelper.DefaultMimeType. The fetch itself keeps using the stored type, because it happens before the resolution in both methods, and I do not want a naming feature to alter what is requested.

For reading the header, the standard library offers System.Net.Mime.ContentDisposition, but it throws a FormatException on malformed input, and a badly written header should not make a read fail that works today. System.Net.Http has a more lenient type, yet using it may need an extra assembly reference, which I would rather not assume. A small tolerant parser covers what is needed: split on semicolons outside quotes, take name and value around the first equals sign, and ignore whatever does not fit.

Two parameters matter. The plain filename is the common one, and filename* is the extended form that carries a charset, a language and percent-encoded bytes. When both are present the extended one wins, because servers send the plain one as a simplified fallback. For filename="cafe.pdf"; filename*=UTF-8''caf%C3%A9.pdf the result is café.pdf, whereas today the column path would give something like Photo.pdf. I accept UTF-8 and ISO-8859-1; with any other charset, or broken percent encoding, the extended value is discarded and the plain one is tried.

Quoted values need some care with backslashes. Strictly, a backslash in a quoted string escapes whatever follows it, but some servers put an unescaped Windows path there. If I unescaped everything, "C:\temp\photo.jpg" would collapse into C:tempphoto.jpg. Treating the backslash as an escape only before a quote or another backslash keeps the separators, and the later reduction to the last segment then gives photo.jpg.

The name also has to be one that a file can have. CleanFileName keeps what follows the last slash or backslash, swaps characters from Path.GetInvalidFileNameChars for underscores, and trims surrounding spaces and trailing dots. If nothing is left, as with "..", it returns null and the caller moves on to the next candidate. Cleaning has to come before Path.HasExtension, since on the .NET Framework that call can throw on illegal path characters.

A name without an extension gets one from the resolved type, with the same .txt fallback the column path already has. So filename="beach" with image/jpeg becomes beach.jpg where the mapping exists. An extension the service does send is left alone even if it disagrees with the content type, because the service knows its own file better than a registry lookup does. One consequence is that a name such as "report v1.2" counts as having an extension; I accept that rather than guess which suffixes are real.

In the property path I set FileName directly only when a server name exists, and otherwise call SetFilePropertyFileName as before. Moving that fallback over to the type-name rule of the column path would be tidy, but I would have to prove that the two agree, and there is no need to touch it. The only difference it notices is a MIME type without parameters. The header is read before GetReadStreamUri is called, so the values still belong to the content fetch, just as Content-Type does now.

Two things still have to be checked outside these lines. GetHeaderByKey must return null or an empty string for a header that is missing, because Content-Disposition is absent far more often than Content-Type, and it is now asked for on every content read. I also want to confirm that FileProperty escapes characters such as an ampersand when it builds its Value, since names now come from outside rather than from a type name.

Nothing changes for callers in terms of signatures: the two populate methods keep their parameters, and everything new is private. What callers do notice is the file name inside the returned value, and an extension that no longer suffers from content type parameters. Any consumer that relies on the type name being the file name would see a difference, but that is the very point of the request.

Tests should pin down both paths with a fake connector. The useful cases are a quoted name, a quoted name containing a semicolon, an extended name beside a plain one, an extended name with an unknown charset that falls back to the plain one, a Windows path, a name without an extension, and a name made only of dots. Two more should guard existing behaviour: no Content-Disposition header gives the type name with the mapped extension in the column path, and the MIME type passed to the fetch is still the stored one.

@@ -7,12 +7,17 @@
  * along with request arguments built by MimeHelper. On read, PopulateMediaStreamProperty and
  * PopulateMediaResourceStreamColumn fetch content through the connector, and hyperlink properties
  * receive the entity's read-stream URI. The populate methods return without effect when the
- * properties are missing, so AddMediaResourceProperties has to have run first.
+ * properties are missing, so AddMediaResourceProperties has to have run first. A fetched file is
+ * named after the Content-Disposition response header when that holds a usable name. Otherwise the
+ * name is derived from the content type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.OData.Client;
 using SourceCode.SmartObjects.Services.Endpoints.Common;
 using SourceCode.SmartObjects.Services.Endpoints.Common.Extensions;
@@ -25,6 +30,21 @@
 {
     internal static class MediaResourceHelper
     {
+        #region Constants
+
+        private const string ContentTypeHeader = "Content-Type";
+        private const string ContentDispositionHeader = "Content-Disposition";
+
+        // The plain file name parameter, and its extended form that carries a charset and
+        // percent-encoded bytes.
+        private const string FileNameParameter = "filename";
+        private const string ExtendedFileNameParameter = "filename*";
+
+        // Used when no extension is registered for a MIME type.
+        private const string DefaultFileExtension = ".txt";
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -238,7 +258,8 @@
 
         /// <summary>
         /// Writes the stream content into the DataRow column named after the stream property. It
-        /// does nothing if the table has no such column.
+        /// does nothing if the table has no such column. The file is named as the service names it,
+        /// or after the entity type if the service sends no usable name.
         /// </summary>
         internal static void PopulateMediaResourceStreamColumn(object entity, Property streamProperty, Property mimeTypeProperty, IODataConnector odataConnector, DataRow dataRow)
         {
@@ -248,28 +269,21 @@
             }
 
             string contentType = mimeTypeProperty.GetStringValue();
-            // The content is requested with the MIME type as stored. The fallback below only
-            // affects the file extension, not this request.
+            // The content is requested with the MIME type as stored. The type resolved below only
+            // affects the file name, not this request.
             string base64EncodedContent = odataConnector.GetBase64EncodedMediaResourceContent(entity, contentType);
 
-            // An empty or wildcard type cannot give an extension, so the connector's Content-Type
-            // response header is used instead.
-            if (string.IsNullOrEmpty(contentType) || contentType == MimeHelper.DefaultMimeType)
-            {
-                contentType = odataConnector.HttpResponseHeaders.GetHeaderByKey("Content-Type");
-            }
-
-            // Example: for an entity of type Photo, if the registry maps the content type to
-            // ".jpg", the file name becomes "Photo.jpg". With no mapping it becomes "Photo.txt".
-            string fileExtension = MimeHelper.GetExtensionFromMime(contentType);
-            if (string.IsNullOrEmpty(fileExtension))
-            {
-                fileExtension = ".txt";
-            }
+            contentType = ResolveMimeType(contentType, odataConnector);
+
+            // Example: if the service names the file "beach.jpg", that name is used. Without a
+            // name, an entity of type Photo gives "Photo.jpg" if the registry maps the content
+            // type to ".jpg", and "Photo.txt" if there is no mapping.
+            string fileName = GetServerFileName(odataConnector, contentType)
+                ?? Path.ChangeExtension(entity.GetType().Name, GetFileExtension(contentType));
 
             Property property = new FileProperty
             {
-                FileName = Path.ChangeExtension(entity.GetType().Name, fileExtension),
+                FileName = fileName,
                 Content = base64EncodedContent
             };
 
@@ -281,7 +295,8 @@
         /// <summary>
         /// Method, formatter and connector are required. A null entity or a method without a
         /// service object simply returns. In content mode, both the stream and MIME type properties
-        /// must exist or nothing at all is filled, including the hyperlink.
+        /// must exist or nothing at all is filled, including the hyperlink. The file takes the name
+        /// sent by the service, if there is a usable one.
         /// </summary>
         internal static void PopulateMediaStreamProperty(this Method method, IEndpointFormatter endpointFormatter, IODataConnector odataConnector, object entityInstance, bool withContent)
         {
@@ -329,14 +344,19 @@
                 // matching PopulateMediaResourceStreamColumn.
                 fileProperty.FillWithStreamProperty(odataConnector, endpointFormatter, entityInstance, mimeType);                                
 
-                if (string.IsNullOrEmpty(mimeType) || mimeType == MimeHelper.DefaultMimeType)
-                {
-                    mimeType = odataConnector.HttpResponseHeaders.GetHeaderByKey("Content-Type");
-                }
-
-                // The file name is derived from the resolved type, which may come from the
-                // response header.
-                fileProperty.SetFilePropertyFileName(mimeType);
+                mimeType = ResolveMimeType(mimeType, odataConnector);
+
+                // Without a name from the service, the file name is derived from the resolved
+                // type, which may come from the response header.
+                string serverFileName = GetServerFileName(odataConnector, mimeType);
+                if (serverFileName != null)
+                {
+                    fileProperty.FileName = serverFileName;
+                }
+                else
+                {
+                    fileProperty.SetFilePropertyFileName(mimeType);
+                }
             }
 
             // The hyperlink is set in both modes, provided the connector returns a non-empty
@@ -358,5 +378,230 @@
             serviceObject.PopulateMediaResourceHyperlink(odataConnector.GetReadStreamUri(entityInstance));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the MIME type that decides the file extension. An empty or wildcard type cannot
+        /// give one, so the Content-Type response header is used instead. Parameters such as a
+        /// charset are cut off. Call it after the content has been fetched.
+        /// </summary>
+        private static string ResolveMimeType(string requestedMimeType, IODataConnector odataConnector)
+        {
+            string mimeType = requestedMimeType;
+            if (string.IsNullOrEmpty(mimeType) || mimeType == MimeHelper.DefaultMimeType)
+            {
+                mimeType = odataConnector.HttpResponseHeaders.GetHeaderByKey(ContentTypeHeader);
+            }
+
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return mimeType;
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            return parameterStart < 0 ? mimeType : mimeType.Substring(0, parameterStart).TrimEnd();
+        }
+
+        private static string GetFileExtension(string mimeType)
+        {
+            string fileExtension = MimeHelper.GetExtensionFromMime(mimeType);
+            return string.IsNullOrEmpty(fileExtension) ? DefaultFileExtension : fileExtension;
+        }
+
+        /// <summary>
+        /// Returns the file name from the Content-Disposition response header, or null if the
+        /// header is missing or holds no usable name. The extended parameter wins over the plain
+        /// one. A name without an extension gets the one that belongs to the MIME type.
+        /// </summary>
+        private static string GetServerFileName(IODataConnector odataConnector, string mimeType)
+        {
+            string header = odataConnector.HttpResponseHeaders.GetHeaderByKey(ContentDispositionHeader);
+            if (string.IsNullOrEmpty(header))
+            {
+                return null;
+            }
+
+            IDictionary<string, string> parameters = ParseHeaderParameters(header);
+
+            string fileName = null;
+            if (parameters.TryGetValue(ExtendedFileNameParameter, out string extendedValue))
+            {
+                fileName = CleanFileName(DecodeExtendedValue(extendedValue));
+            }
+
+            if ((fileName == null) && parameters.TryGetValue(FileNameParameter, out string plainValue))
+            {
+                fileName = CleanFileName(plainValue);
+            }
+
+            if ((fileName == null) || Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.ChangeExtension(fileName, GetFileExtension(mimeType));
+        }
+
+        /// <summary>
+        /// Collects the name=value parts of a header. Parts without a name or an equals sign, such
+        /// as the leading "attachment", are skipped. The first of several equal names is kept.
+        /// </summary>
+        private static IDictionary<string, string> ParseHeaderParameters(string header)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in SplitHeader(header))
+            {
+                int equalsIndex = part.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                string name = part.Substring(0, equalsIndex).Trim();
+                if ((name.Length > 0) && !parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, Unquote(part.Substring(equalsIndex + 1).Trim()));
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Splits a header at its semicolons, except for those inside a quoted value.
+        /// </summary>
+        private static IEnumerable<string> SplitHeader(string header)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < header.Length; i++)
+            {
+                char current = header[i];
+                if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted && (current == '\\'))
+                {
+                    // The next character is escaped, so a quote there does not end the value.
+                    i++;
+                }
+                else if (!quoted && (current == ';'))
+                {
+                    yield return header.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return header.Substring(start);
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes and the escapes of a quoted value. Other values are
+        /// returned unchanged.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            int last = value.Length - 1;
+            if ((last < 1) || (value[0] != '"') || (value[last] != '"'))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 1; i < last; i++)
+            {
+                // Some servers send an unescaped Windows path, so a backslash counts as an escape
+                // only in front of a quote or another backslash.
+                if ((value[i] == '\\') && (i + 1 < last) && ((value[i + 1] == '"') || (value[i + 1] == '\\')))
+                {
+                    i++;
+                }
+
+                result.Append(value[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a value of the form charset'language'percent-encoded-text. Returns null for an
+        /// unsupported charset or a malformed value.
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            string[] parts = value.Split(new[] { '\'' }, 3);
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            Encoding encoding;
+            if (string.Equals(parts[0], "UTF-8", StringComparison.OrdinalIgnoreCase))
+            {
+                encoding = Encoding.UTF8;
+            }
+            else if (string.Equals(parts[0], "ISO-8859-1", StringComparison.OrdinalIgnoreCase))
+            {
+                encoding = Encoding.GetEncoding("ISO-8859-1");
+            }
+            else
+            {
+                return null;
+            }
+
+            string encoded = parts[2];
+            List<byte> bytes = new List<byte>(encoded.Length);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                if (encoded[i] == '%')
+                {
+                    if ((i + 2 >= encoded.Length) ||
+                        !byte.TryParse(encoded.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte decoded))
+                    {
+                        return null;
+                    }
+
+                    bytes.Add(decoded);
+                    i += 2;
+                }
+                else if (encoded[i] <= 127)
+                {
+                    bytes.Add((byte)encoded[i]);
+                }
+                else
+                {
+                    // Anything outside ASCII has to be percent-encoded.
+                    return null;
+                }
+            }
+
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Reduces a name to its last path segment and replaces characters a file name cannot
+        /// hold. Returns null if nothing usable is left.
+        /// </summary>
+        private static string CleanFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // Both separators are checked, because the service may run on another platform.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            name = name.Trim().TrimEnd('.', ' ');
+            return name.Length == 0 ? null : name;
+        }
+
+        #endregion
     }
 }
